Reviewing a day's sales is slow in this window. Marking handles only the invoice on the current grid row, with a confirmation and a full list reload each time, although neighbouring invoices are usually reviewed together.

Let the user select a run of whole rows and mark all their invoices after one confirmation and one reload. Each invoice counts once, and already reviewed ones are left out of a multi-invoice selection. Marking a single invoice keeps its current question and result. If marking stops partway, say how many were done. Listing and further marking wait meanwhile, and the busy indicator covers the reload.

Today `cmd_revisar_Click` looks at exactly one row, `Grid_Lista.Row`. It reads the branch and number there, asks for confirmation, posts once and calls `CargarData`. The grid shows invoice lines, not invoices, so someone working down a day's list repeats the whole cycle for every invoice: move, key, confirm, wait for the list. Nothing about the service call forces this. It is only that the handler never looks beyond the current row.

The need is therefore a selection of rows that becomes a set of invoices. The grid already tracks a selected range, so I take that rather than adding a tick column. A tick column would disturb the layout of 12 columns that `InitGrid` sets by position and would need editing turned on in a grid that deliberately has it off. It would also have to survive every rebind. A range of contiguous rows costs one grid property and fits how a list ordered by date is read.

For the range to be readable on screen, it should cover whole rows, so `InitGrid` sets the selection mode to row ranges. The form's designer settings may already highlight full rows; that still has to be checked, but setting the mode explicitly makes the behaviour certain either way. One side effect to accept is that selecting always takes whole rows, so selecting a single cell or a block of cells is no longer possible. In a read-only list I think that is the right trade.

Turning rows into invoices needs two rules. First, several lines can carry the same branch and number, and the service wants each invoice once, so I collect distinct pairs in the order they appear. Second, rows without a positive number are skipped, which extends the existing test to a range. If nothing usable remains, the window beeps, just as it does now for the header row or a row with no number.

Already reviewed invoices need more thought. Today nothing stops a user from marking one again, and the post goes out. That probably replaces the reviewer name, which could be exactly what the user wants when acting on one invoice deliberately. In a range it is different: a reviewed invoice is usually just caught between two pending ones, and re-posting it could overwrite a colleague's name. So a selection holding a single invoice is posted as before, reviewed or not, while a selection with several drops the reviewed ones. If every one of several is reviewed, there is nothing to do and it beeps.

An example shows the difference. Say rows 4 to 7 are selected starting from row 4: rows 4 and 5 are two lines of branch 5, number 1234; row 6 is number 1235 with a reviewer; row 7 is number 1236 without one. Under the present handler only row 4 counts. The question is "Marcar como revisada la factura: FAC-05-00001234", one body "tipo=FAC&suc=5&num=1234" is posted, the list reloads, and number 1236 needs the whole cycle again.

With the new handler the same selection yields two invoices, 1234 and 1236. The question reads "Marcar como revisadas las 2 facturas seleccionadas:" with FAC-05-00001234 and FAC-05-00001236 listed beneath. On yes, the bodies "tipo=FAC&suc=5&num=1234" and "tipo=FAC&suc=5&num=1236" go out one after the other, and the list reloads once. If only row 4 is selected, the question text and the posted body are character for character what they are now.

The confirmation has to stay usable for a long range. Listing every document of a full day could make the dialog taller than the screen, so I name the first ten and close with a count of the rest: thirteen invoices give ten names and "y 3 más". The total is always in the first line, so the user can tell when the range is larger than intended. I build it with line breaks, which `msgyesno` probably passes straight to a normal message box; that is worth a look on screen.

I send the posts sequentially to the action that exists already, with the same fields. A single request carrying many invoices would be faster, but it would need a new contract on the service side, and this window should not depend on that. Sending them all in parallel would make it hard to say where things stopped. One at a time keeps the order of the list and gives a simple count.

On failure I stop at the first response that is not valid. If the connection has dropped, trying the remaining forty would probably bring up forty error messages, since the call seems to report its own errors. An exception also ends the loop and goes to `msgerror_ex` as now. In both cases, if the job covered several invoices, a short message states how many of the total were marked. Whatever was marked is real on the server, so the list reloads when the count is above zero. A single invoice that fails still causes no reload and gets no extra message.

A longer-running job raises overlap questions that a single post mostly hid. Starting a listing halfway would let that reload still be in flight when the final one is requested, and `CargarData` would then only beep, leaving the grid showing an intermediate state. I add a flag, `m_revisando`, in the spirit of `m_cargando`: while it is set, both listing and marking beep. I prefer this to disabling the buttons, because disabling a focused button throws the focus to another control. The opposite overlap takes care of itself, since the grid is cleared down to its header while a list loads and the selection then yields nothing.

The order at the end of the handler matters too. At present `CargarData` starts the spinner, returns at its first await, and the handler then immediately calls `loadcircle.Stop()`, so the reload runs with no busy indicator. With the spinner stopped and the flag cleared before the reload is requested, `CargarData` owns the spinner for its own duration. This applies to single invoices as well and is a small visible improvement.

For the position after the reload I use the top row of the selection in place of the current row. For one row the two are the same. For a range it works well with the filter on unreviewed invoices: after marking rows 4 to 7, those lines leave the list and row 4 is the next one still pending. The existing restore in `CargarData` takes the value from `rowtoselect`, so it needs no change of its own. The comments that speak of marking one invoice need to follow, at the top of the file and beside the F5 and F6 keys.

Tests should pin down the step from rows to invoices: duplicate lines collapse to one, rows with number 0 are ignored, a lone reviewed invoice is kept, and reviewed ones disappear from a mixed range, including when only one pending invoice is left and the singular question appears. The wording should be checked at one, ten and eleven invoices. With a stubbed service that rejects the third of five posts, exactly three posts should go out, the message should say two of five, and one reload should follow.

@@ -1,9 +1,9 @@
 /*
  * A sales-review window filters invoice lines by branch, group, review state, date range and
- * search text, lists them from the "srv_fact" service and lets the user mark an invoice as
- * reviewed. On load, one "init" call fills the branch and group combos and the default date. Each
+ * search text, lists them from the "srv_fact" service and lets the user mark the selected invoices
+ * as reviewed. On load, one "init" call fills the branch and group combos and the default date. Each
  * list request binds the returned "fact_fact_det" table to the grid, then InitGrid renames and
- * formats its columns and AfterScroll colours the visible rows. Marking an invoice posts to the
+ * formats its columns and AfterScroll colours the visible rows. Marking posts each invoice to the
  * service, remembers the grid row and reloads the list so the same position comes back. Printing
  * sends the same filter query to the report engine with "repdata=1".
  */
@@ -13,6 +13,7 @@
 using brilevia;
 using sam3_resources;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -26,6 +27,15 @@
         /// meanwhile only beeps instead of overlapping the first.
         /// </summary>
         bool m_cargando;
+        /// <summary>
+        /// Set while the selected invoices are being marked one by one; listing or marking again
+        /// meanwhile only beeps, so the reload at the end never meets another request.
+        /// </summary>
+        bool m_revisando;
+        /// <summary>
+        /// Most invoices named one by one in the confirmation; the rest are only counted.
+        /// </summary>
+        const int MAX_FACTURAS_CONFIRMAR = 10;
         /// <summary>
         /// Start date seen at the last validation of txt_fecha1, so the end date is copied only
         /// when the start date has actually changed.
@@ -175,7 +185,8 @@
         /// </summary>
         private void cmd_listar_Click(object sender, EventArgs e)
         {
-            CargarData();
+            if (m_revisando) { sam3_styles.Beep(); }
+            else { CargarData(); }
             Grid_Lista.Focus();
         }
         /// <summary>
@@ -237,6 +248,10 @@
             {
                 Grid_Lista.AllowEditing = false;
 
+                // Whole rows are selected, and Shift or dragging extends the range that
+                // cmd_revisar marks.
+                Grid_Lista.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.RowRange;
+
                 Grid_Lista.Cols.Count = 12;
                 Grid_Lista.Cols[0].Name = "factd_fecha";
                 Grid_Lista.Cols[1].Name = "factd_sucursal";
@@ -363,7 +378,7 @@
 
         private void Grid_Lista_KeyDown(object sender, KeyEventArgs e)
         {
-            // Inside the grid, F5 opens the invoice and F6 marks it reviewed; the form-level
+            // Inside the grid, F5 opens the current invoice and F6 marks the selected ones; the form-level
             // handler also maps F9 to marking.
             if (e.KeyCode == Keys.F5 && !e.Control && !e.Alt && !e.Shift) { cmd_consultar.PerformClick(); }
             else if (e.KeyCode == Keys.F6 && !e.Control && !e.Alt && !e.Shift) { cmd_revisar.PerformClick(); }
@@ -432,40 +447,107 @@
         }
 
         /// <summary>
-        /// Needs a data row with a positive number, then asks for confirmation showing the invoice
-        /// as "FAC-05-00001234" for branch 5, number 1234.
+        /// Marks every invoice of the selected rows after a single confirmation, one request per
+        /// invoice, and reloads the list once at the end. It stops at the first request that fails.
         /// </summary>
         private async void cmd_revisar_Click(object sender, EventArgs e)
         {
-            if (Grid_Lista.Row > 0)
-            {
-                int sucursal = Mycls.toint(Grid_Lista[Grid_Lista.Row, "factd_sucursal"]);
-                long numero = Mycls.tolng(Grid_Lista[Grid_Lista.Row, "factd_numero"]);
-                if (numero > 0)
+            if (m_revisando) { sam3_styles.Beep(); return; }
+            List<FacturaSel> facturas = FacturasSeleccionadas();
+            if (facturas.Count == 0) { sam3_styles.Beep(); return; }
+            if (!clscom.msgyesno(TextoConfirmacion(facturas), "")) { return; }
+
+            int marcadas = 0;
+            m_revisando = true;
+            loadcircle.Start();
+            try
+            {
+                foreach (FacturaSel factura in facturas)
                 {
-                    if (clscom.msgyesno("Marcar como revisada la factura: " + "FAC" + "-" + sucursal.ToString("00") + "-" + numero.ToString("00000000"), ""))
-                    {
-                        try
-                        {
-                            loadcircle.Start();
-                            // The body is sent as form fields, e.g. "tipo=FAC&suc=5&num=1234".
-                            string pst = "tipo=" + "FAC" + "&suc=" + sucursal.ToString() + "&num=" + numero.ToString();
-                            mod_apiresp respapi = await clscom.Api_Post(null, "srv_fact", "fact_proc_revisionventas_revis", pst, true, e_servidor.local);
-                            if (respapi.valido)
-                            {
-                                // Saves the current row before the reload so CargarData can
-                                // reselect it once the refreshed list arrives.
-                                rowtoselect = Grid_Lista.Row;
-                                CargarData();
-                            }
-                        }
-                        catch (Exception ex) { clscom.msgerror_ex(ex); }
-                        loadcircle.Stop();
-                    }
+                    // The body is sent as form fields, e.g. "tipo=FAC&suc=5&num=1234".
+                    string pst = "tipo=" + "FAC" + "&suc=" + factura.sucursal.ToString() + "&num=" + factura.numero.ToString();
+                    mod_apiresp respapi = await clscom.Api_Post(null, "srv_fact", "fact_proc_revisionventas_revis", pst, true, e_servidor.local);
+                    if (!respapi.valido) { break; }
+                    marcadas++;
                 }
-                else { sam3_styles.Beep(); }
-            }
-            else { sam3_styles.Beep(); }
+            }
+            catch (Exception ex) { clscom.msgerror_ex(ex); }
+            // Released before the reload, because CargarData runs the spinner for itself.
+            loadcircle.Stop();
+            m_revisando = false;
+
+            if (facturas.Count > 1 && marcadas < facturas.Count)
+            {
+                MessageBox.Show("Se marcaron " + marcadas + " de " + facturas.Count + " facturas.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            if (marcadas > 0)
+            {
+                // Saves the first selected row before the reload so CargarData can reselect it
+                // once the refreshed list arrives.
+                rowtoselect = Grid_Lista.Selection.TopRow;
+                CargarData();
+            }
+        }
+
+        /// <summary>
+        /// One invoice of the grid selection, however many of its lines are selected.
+        /// </summary>
+        private class FacturaSel
+        {
+            public int sucursal;
+            public long numero;
+            public bool revisada;
+            /// <summary>
+            /// Shown as "FAC-05-00001234" for branch 5, number 1234.
+            /// </summary>
+            public string Documento
+            {
+                get { return "FAC" + "-" + sucursal.ToString("00") + "-" + numero.ToString("00000000"); }
+            }
+        }
+
+        /// <summary>
+        /// Gathers the distinct invoices of the selected rows in list order. Rows without a
+        /// positive number are skipped; the result is empty when no data row is selected.
+        /// </summary>
+        private List<FacturaSel> FacturasSeleccionadas()
+        {
+            List<FacturaSel> facturas = new List<FacturaSel>();
+            if (Grid_Lista.Row <= 0) { return facturas; }
+
+            C1.Win.C1FlexGrid.CellRange seleccion = Grid_Lista.Selection;
+            for (int i = Math.Max(seleccion.TopRow, 1); i <= seleccion.BottomRow; i++)
+            {
+                int sucursal = Mycls.toint(Grid_Lista[i, "factd_sucursal"]);
+                long numero = Mycls.tolng(Grid_Lista[i, "factd_numero"]);
+                if (numero <= 0) { continue; }
+                // The grid lists invoice lines, so the same invoice can fill several rows.
+                if (facturas.Exists(f => f.sucursal == sucursal && f.numero == numero)) { continue; }
+                bool revisada = Convert.ToString(Grid_Lista[i, "facth_revisadopor"]).Trim() != "";
+                facturas.Add(new FacturaSel { sucursal = sucursal, numero = numero, revisada = revisada });
+            }
+            // A single invoice can be marked again on purpose; within a range the reviewed ones
+            // are left as they are.
+            if (facturas.Count > 1) { facturas.RemoveAll(f => f.revisada); }
+            return facturas;
+        }
+
+        /// <summary>
+        /// Names the invoice, or the first ones of a longer list followed by how many remain.
+        /// </summary>
+        private string TextoConfirmacion(List<FacturaSel> facturas)
+        {
+            if (facturas.Count == 1) { return "Marcar como revisada la factura: " + facturas[0].Documento; }
+
+            string texto = "Marcar como revisadas las " + facturas.Count + " facturas seleccionadas:";
+            for (int i = 0; i < facturas.Count && i < MAX_FACTURAS_CONFIRMAR; i++)
+            {
+                texto += Environment.NewLine + facturas[i].Documento;
+            }
+            int resto = facturas.Count - MAX_FACTURAS_CONFIRMAR;
+            if (resto > 0) { texto += Environment.NewLine + "y " + resto + " más"; }
+            return texto;
         }
 
         private void txt_fecha1_ValueChanged(object sender, EventArgs e)
